A rolling window that also sums Kyori cannot be read safely today. The only count reader assumes five slots per group, so on a window with eight slots it silently returns Kyori sums, or another group's counts, as finish counts. The Kyori sums themselves are reachable only by indexing into the live internal array. Callers should be able to ask a window for a group's counts, Kyori sums or raw values and get the right answer whatever its layout, with a clear error for a group or figure it does not hold. Existing reads and accumulated numbers must stay as they are.

The window stores every group of a key in one flat array, and the distance between groups is _slots, which the constructor sets to 8 with Kyori and 5 without. The reader does not know that. CountAt is static, takes a bare array and a group number, and always starts at g * 5. The stride is a property of the instance, yet the one method that interprets the array has no instance to ask.

For group 0 this does no harm, because both layouts begin at index 0 with the total and four result counts. From group 1 on, an eight-slot array is read at the wrong place. Nothing fails: the array is longer than the five-slot reading expects, so the indexes stay in bounds and plausible integers come back.

Take an eight-slot window with two groups and one entry for key "A" in group 0, Result 1, Kyori 1600. The Kyori code puts 1600 into slots 5, 6 and 7. Calling CountAt(window.Of("A"), 1) reads indexes 5 to 9 and reports a total of 1600, 1600 firsts and 1600 seconds for a group that has no entries at all. Read with the window's own stride, group 1 starts at index 8 and all five numbers are zero, while the Kyori sums of group 0 come back as 1600, 1600 and 1600.

A subtler case is an entry in group 1 with Result 2 and Kyori 1600. Its total sits at index 8 and its second-place count at index 10, with 1600 at 14 and 15. The five-slot reading of group 1 covers 5 to 9 and so yields a total of 0 and a third-place count of 1. That looks like ordinary data, which makes it worse than the first case. With a stride of eight the answer is a total of 1 and a second-place count of 1, and the Kyori sums are 0, 1600 and 1600.

There is also no reader at all for the Kyori part. HanshokuAnalyticsService builds a window with withKyori: true and passes the result of Of on to its own Snapshot, so it probably repeats the offsets 5, 6 and 7 there. Of hands out the live array as well, so a stray write by a reader changes the running counts.

I want the window to answer these questions itself. CountOf gives one group's counts, CountsOf gives all groups in order, KyoriOf gives the three cumulative sums, and ValuesOf gives a copy of a group's raw slots. The last one matters for windows made with an explicit slot count, whose slots have a meaning only the caller knows. All of them locate the group through BaseIndexOf, which multiplies by _slots, so the stride is applied in a single place for reading.

The smaller alternative is an extra stride argument on CountAt. I don't like it, because every caller then has to remember which window its array comes from, and that is exactly the knowledge that gets lost now. Guessing the stride from the array length is no better: forty elements fit eight groups of five and five groups of eight equally well.

CountAt itself stays, with the same signature and the same results. ChokyoshiAnalyticsService loops over groups with it, and for five-slot arrays it is correct. It shares the five-element read with CountOf through ReadCount, and its comment says plainly that it fits five-slot windows only. Of stays too, including its null for a key never added, since callers may distinguish that from zeros.

The literals 8, 5, 6 and 7 are spread over the constructor and the Kyori code. If the new readers bring their own copies, the writing and reading sides can drift apart. So the layout gets names: CountSlots is 5, KyoriPlaces is 3 and KyoriSlots is their sum, 8. KyoriSlotOf maps place 1, 2 and 3 to slots 5, 6 and 7, and both the accumulation and KyoriOf go through it.

With that mapping the nested ifs in the Kyori code reduce to a loop from the entry's Result up to KyoriPlaces. Result 1 touches 5, 6 and 7, Result 2 touches 6 and 7, Result 3 touches only 7, and Result 0 or 4 is excluded by the range check. The sign is still multiplied in once, so subtraction mirrors addition exactly as it does now.

The present test for Kyori is simply _slots == 8, which is also true when someone passes 8 as an explicit slot count. One could argue that such a window should not collect Kyori, but changing that could alter stored figures for a caller I haven't checked. HasKyori therefore keeps the same condition and its comment states the consequence.

The error cases need care because a lookup can miss. If the group number were checked only by array access, an invalid group would throw for a known key and return zeros for an unknown one. BaseIndexOf checks the range before the lookup, so both throw ArgumentOutOfRangeException. KyoriOf throws InvalidOperationException on a window without Kyori, since zero sums would read as real results. CountOf does the same when a group has fewer than five slots, where reading five numbers would run into the next group.

A valid group with an unseen key is not an error. CountOf returns the default ChakuCount there, matching what CountAt does with null, KyoriOf returns three zeros and ValuesOf returns a fresh zero array of the group's length. ValuesOf copies in the other case too, so nothing a caller does with the result reaches the window. One limit remains: on an explicit window with five or more slots, CountOf reads the first five as counts, and only the caller knows whether that is meaningful, so its comment says so.

Tests should pin the two examples above on an eight-slot window, for both CountOf and KyoriOf, and check that CountsOf agrees with CountAt group by group on a five-slot window. Moving the window past the added day should bring every figure back to zero, which covers the loop with a negative sign for Results 1, 2 and 3. Two more cases are worth having: an invalid group with an unseen key must throw, and altering the array from ValuesOf must leave the next read unchanged.

@@ -1,7 +1,8 @@
 /*
  * AnalyticsWindow keeps running per-key count arrays over a sliding range of dates. Add applies a
  * day's entries and queues them. MoveTo later subtracts every queued day older than the target
- * date minus the window length, so the arrays only hold recent days. AppServices.Create builds the
+ * date minus the window length, so the arrays only hold recent days. CountOf, CountsOf, KyoriOf and
+ * ValuesOf read a group with the window's own slot layout. AppServices.Create builds the
  * repositories over a raw JvDataStore and a ComputedStore and passes them to the services. A
  * private constructor takes the core services, then Create assigns the rest in dependency order
  * and cross-links them through settable properties. BacktestCache and BacktestRunResult are plain
@@ -30,6 +31,24 @@
     public const int ThreeYearsDays = 1095; // 3*365
 
     /// <summary>
+    /// Slots of the count layout: the total, then one slot for each Result from 1 to 4.
+    /// </summary>
+    const int CountSlots = 5;
+
+    /// <summary>
+    /// Number of places that earn Kyori; each has one sum, stored after the count slots.
+    /// </summary>
+    const int KyoriPlaces = 3;
+
+    /// <summary>
+    /// Slots of the layout with Kyori: the count slots, then the Kyori sums.
+    /// </summary>
+    const int KyoriSlots = CountSlots + KyoriPlaces;
+
+    /// <summary>直利の累計。1着、2着以内、3着以内。</summary>
+    public readonly record struct KyoriSum(int First, int TopTwo, int TopThree);
+
+    /// <summary>
     /// Window width in days; MoveTo evicts queued days strictly earlier than the target date minus
     /// this, so a day exactly on that limit stays counted.
     /// </summary>
@@ -49,6 +68,11 @@
     readonly int _slots;
 
     /// <summary>
+    /// True for every window with eight slots, also when 8 was given as an explicit slot count.
+    /// </summary>
+    bool HasKyori => _slots == KyoriSlots;
+
+    /// <summary>
     /// Running sums per key, compared ordinally; an array is created on a key's first Apply and
     /// never removed, so a key whose days have all been evicted keeps an all-zero array.
     /// </summary>
@@ -68,7 +92,7 @@
     {
         _days = days;
         _groupCount = groupCount;
-        _slots = withKyori ? 8 : 5;
+        _slots = withKyori ? KyoriSlots : CountSlots;
     }
 
     /// <summary>
@@ -111,6 +135,78 @@
     /// internal array, so writes by the caller change the window's counts.
     /// </summary>
     public int[] Of(string key) => _counts.GetValueOrDefault(key);
+
+    /// <summary>
+    /// Finish counts of one group, located with this window's own stride. A key never added gives
+    /// the default ChakuCount. With an explicit slot count the first five slots are read as counts,
+    /// which is meaningful only if the caller's Values vectors are laid out that way.
+    /// </summary>
+    public ChakuCount CountOf(string key, int group)
+    {
+        if (_slots < CountSlots)
+        {
+            throw new InvalidOperationException("この窓は着度数を集計していません。");
+        }
+
+        var baseIndex = BaseIndexOf(group);
+        return _counts.TryGetValue(key, out var c) ? ReadCount(c, baseIndex) : default;
+    }
+
+    /// <summary>Finish counts of every group, in group order.</summary>
+    public ChakuCount[] CountsOf(string key)
+    {
+        var counts = new ChakuCount[_groupCount];
+        for (var g = 0; g < counts.Length; g++)
+        {
+            counts[g] = CountOf(key, g);
+        }
+
+        return counts;
+    }
+
+    /// <summary>
+    /// Kyori sums of one group, all zero for a key never added. A window without Kyori throws,
+    /// because zeros would look like real sums.
+    /// </summary>
+    public KyoriSum KyoriOf(string key, int group)
+    {
+        if (!HasKyori)
+        {
+            throw new InvalidOperationException("この窓は直利を集計していません。");
+        }
+
+        var b = BaseIndexOf(group);
+        return _counts.TryGetValue(key, out var c)
+            ? new KyoriSum(c[b + KyoriSlotOf(1)], c[b + KyoriSlotOf(2)], c[b + KyoriSlotOf(3)])
+            : default;
+    }
+
+    /// <summary>
+    /// Copy of all slots of one group, all zero for a key never added; writes to it do not reach
+    /// the window.
+    /// </summary>
+    public int[] ValuesOf(string key, int group)
+    {
+        var baseIndex = BaseIndexOf(group);
+        return _counts.TryGetValue(key, out var c) ? c[baseIndex..(baseIndex + _slots)] : new int[_slots];
+    }
+
+    /// <summary>
+    /// Start of a group in a key array. The range is checked here, so a wrong group fails for
+    /// unseen keys too.
+    /// </summary>
+    int BaseIndexOf(int group)
+    {
+        if (group < 0 || group >= _groupCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(group), group, null);
+        }
+
+        return group * _slots;
+    }
+
+    /// <summary>Slot of the Kyori sum for finishes up to the given place (1 to 3).</summary>
+    static int KyoriSlotOf(int place) => CountSlots + place - 1;
 
     /// <summary>
     /// sign is +1 from Add and -1 from MoveTo, and both paths perform identical steps, so adding
@@ -151,27 +247,16 @@
 
                 // Kyori sums exist only in the eight-slot layout; in other layouts Kyori is
                 // ignored.
-                if (_slots == 8)
+                // 直利は1〜3着のみ計上する
+                if (HasKyori && e.Result is >= 1 and <= KyoriPlaces)
                 {
-                    // 直利は1〜3着のみ計上する
-                    var order = e.Result;
                     // The sums are cumulative: a win adds Kyori to slots 5, 6 and 7, second place
                     // to 6 and 7, third place only to 7. Kyori 1600 with Result 2 adds 1600 to
                     // c[b+6] and c[b+7], and eviction subtracts the same amount.
-                    if (order is >= 1 and <= 3)
+                    var yori = sign * e.Kyori;
+                    for (int place = e.Result; place <= KyoriPlaces; place++)
                     {
-                        var yori = sign * e.Kyori;
-                        if (e.Result == 1)
-                        {
-                            c[baseIndex + 5] += yori;
-                        }
-
-                        if (e.Result <= 2)
-                        {
-                            c[baseIndex + 6] += yori;
-                        }
-
-                        c[baseIndex + 7] += yori;
+                        c[baseIndex + KyoriSlotOf(place)] += yori;
                     }
                 }
             }
@@ -188,10 +273,15 @@
 
     /// <summary>
     /// Reads group g with a stride of five (total, then four result counts); a null array, such as
-    /// Of on an unseen key, gives the default ChakuCount.
+    /// Of on an unseen key, gives the default ChakuCount. It fits arrays of five-slot windows only;
+    /// CountOf uses the stride of the window itself.
     /// </summary>
     public static ChakuCount CountAt(int[]? c, int g)
-        => c is null ? default : new ChakuCount(c[g * 5], c[g * 5 + 1], c[g * 5 + 2], c[g * 5 + 3], c[g * 5 + 4]);
+        => c is null ? default : ReadCount(c, g * CountSlots);
+
+    /// <summary>Reads the total and the four result counts that start at index b.</summary>
+    static ChakuCount ReadCount(int[] c, int b)
+        => new ChakuCount(c[b], c[b + 1], c[b + 2], c[b + 3], c[b + 4]);
 }
 
 /// <summary>サービス一式をレポジトリから組み立てる。</summary>
